Creating a modification always yields a random one, so anyone who needs a particular kind has to keep creating them until it turns up. Let callers ask for a modification by its number, refuse numbers that do not exist, and keep random creation unchanged.

The only constructor draws modificationNumber from modificationNumbers with Random.Range and then picks the bonus from that number in a switch. The choice of number and the setup of the bonus sit in the same body, so nobody can have the second without the first. The crafting tests show the cost: they create a Modification in a loop until modificationNumber equals the wanted number. With 26 equally likely entries that takes 26 draws on average and has no upper limit.

Assigning modificationNumber after construction is not a way out, because the switch has already run and the bonus would still belong to the number drawn. I therefore let a second constructor take the number and own the switch, while the parameterless one only makes the draw and passes the result on. A separate factory with its own bonus table would duplicate the values and could drift from them. The random path still makes one Random.Range call over the same table, so existing calls to new Modification() compile and behave as they do now.

Once the number comes from outside, it may match no case. The present comment says such a number would leave every bonus at zero, which would be a useless mod that fails silently. A default case that throws ArgumentOutOfRangeException catches this at the point of the mistake. The random path should never reach it, since every number in the table has a case. The comments that describe the constructor as purely random also need to mention the chosen number.

Take 202. Today a caller repeats new Modification() until 202 comes up, and that object has hitCritBonus 2. With the new constructor, new Modification(202) gives modificationNumber 202 and hitCritBonus 2 at once. Passing 7, which I expect has no case, throws instead of producing an empty mod. A test should pin down one known number with its bonus, the exception for an unknown number, and that the parameterless constructor still succeeds over many draws.

@@ -1,6 +1,6 @@
 /*
- * Builds one random modification and describes it. The constructor draws a number from
- * modificationNumbers and sets exactly one bonus field from it. GetModificationName and
+ * Builds one modification and describes it. The constructor takes a given number, or draws one
+ * from modificationNumbers, and sets exactly one bonus field from it. GetModificationName and
  * GetModificationDescription then turn that number into text, and GetModificationPortrait picks an
  * icon from whichever bonus field is non-zero. Read a mod only after it is constructed, because
  * the number is what the text and the icon depend on.
@@ -17,8 +17,8 @@
 public class Modification
 {
     /// <summary>
-    /// Drives the name, the description and the bonus together. The constructor sets it from
-    /// modificationNumbers, and the other methods match on it with switches.
+    /// Drives the name, the description and the bonus together. The constructor sets it, at random
+    /// or as asked, and the other methods match on it with switches.
     /// </summary>
     public int modificationNumber;
     public bool addedToItem;
@@ -51,13 +51,21 @@
     /// A new modification is a random one of every kind that has a name, as looted after a fight.
     /// </summary>
     public Modification()
-    {
         // The integer overload of Random.Range excludes its upper bound. That gives indexes 0 to
         // 25, so each of the 26 numbers comes up with the same 1-in-26 chance.
-        modificationNumber = modificationNumbers[Random.Range(0, modificationNumbers.Length)];
+        : this(modificationNumbers[Random.Range(0, modificationNumbers.Length)])
+    {
+    }
+
+    /// <summary>
+    /// Builds the modification with the given number, which must be one of modificationNumbers.
+    /// </summary>
+    public Modification(int _number)
+    {
+        modificationNumber = _number;
 
         // Every number in the table matches one case here, so a new mod always gets exactly one
-        // bonus. A number with no case would leave all bonuses at zero.
+        // bonus. A number with no case is refused at the end of the switch.
         switch (modificationNumber)
         {
             //grips, straps and sights
@@ -130,6 +138,9 @@
                 // The description shows this value with a minus sign, because it lowers a penalty.
                 hitCritBonus = 2;
                 break;
+
+            default:
+                throw new System.ArgumentOutOfRangeException("_number", _number, "No modification has this number.");
         }
     }
 
